The Jezzball scene spells out its pitch geometry as finished numbers. The pitch size, the position and length of each boundary, the width of the HUD and the places of its digits, lights and footballers are all worked out by hand, though they depend on one another. Resizing the pitch means redoing that arithmetic in several places, and one slip leaves a gap a ball can escape through. The pitch should be resizable from one spot, with its boundaries and HUD following. At today's size, every object must keep its exact name, position and size.

The scene already has a grid in mind. The comment above the pitch says 1600 by 800 canvas units, 80 by 40 cells of one wall width, so a cell is 20 units. The code never uses that fact, though. It passes 1600 and 800 to Rect, and everything around the pitch then carries literals that somebody derived from those two numbers and wrote down as results.

The boundaries show it best. Top sits at 420 with a width of 1680, and Right sits at 820 with a height of 880. Those come from half the pitch plus half of a 40 unit thickness, and from the full pitch plus one thickness at each end. None of that is stated anywhere. If I change 1600 and forget 820, the side collider stands away from the visible edge, or inside it. The comment says these colliders stop the walls and bounce the balls, so a mistake here breaks play and not only the look.

The HUD hides the same kind of relation. Its rect is 1600 wide, which matches the pitch, and its y of 490 is what puts a 100 unit strip flush with the top of a 1080 unit canvas. The digit positions look arbitrary until I pair them: PercentTens and PercentOnes at -700 and -660 are centred on -680, the target pair on -480, the level pair on 480, and the single lives digit stands at 680. So there are four readouts, placed symmetrically at two distances from the middle.

I therefore want the independent sizes named once at the top of the class and all the rest computed from them. The independent ones are the canvas size, the cell, the columns and rows, the pitch's vertical offset, the boundary thickness, and the HUD's own measures. PitchWidth and PitchHeight are products of the grid and the cell. The pitch comment can then drop its figures, because the constants carry them and a comment with copied numbers would go stale at the first resize.

For the boundaries I could keep the signature with x, y, w and h and pass expressions from each of the four calls. That only moves the repetition: four long calls, each a chance to mix up width and height. Boundary has one job, so it can take the side it guards, as -1, 0 or 1 on each axis, and work out its own rect. Top becomes 0, 1 and Left becomes -1, 0. It is a private helper, so nothing outside the class depends on its parameters.

Checking that against today's values: for Right, sideX is 1, so x is (1600 + 40) / 2, which is 820, the width is the thickness, 40, and the height is 800 + 80, which is 880. For Top, sideY is 1, so y is (800 + 40) / 2, which is 420, and the width is 1600 + 80, which is 1680. Bottom and Left are the same with the sign turned. All four match the present literals, and the collider still takes the same w and h as the rect.

Two loops place items in a centred row with a hand-computed start: the footballers at -450 + 300 * i and the lights at -270 + 60 * i. Both starts depend silently on the count, so a fifth footballer would push the row off centre. A small Spread function gives the offset of an item from its index, the count and the spacing. For footballer 0 of 4 at 300 it gives -3 * 300 / 2, which is -450, and for the last it gives 450. For light 0 of 10 at 60 it gives -9 * 60 / 2, which is -270. The digits fit the same function: two of them 40 apart give -20 and 20, so the percent pair lands on -700 and -660, and a lone digit gets 0, which keeps LivesOnes at 680.

I keep the gm fields assigned one by one in Build. A helper that filled a tens and ones pair through out parameters would be shorter, but it would tie this code to those members being plain fields of exactly the Image type. A Digit helper that returns the image leaves each assignment as direct as it is now, and only the position and size move into the helper.

The numbers stay integers. The literals passed today are integers too, so every call keeps its form. The cost is that halving truncates when a value is odd, which would shift something by half a unit. Every size in use is even, and a comment beside the constants says they should remain so. Boundary multiplies before it divides, so the negative sides mirror the positive ones exactly.

What does a resize look like afterwards? Take 70 columns. Today I would have to change the pitch to 1400, the side boundaries to 720 either way, the top and bottom lengths to 1480, the HUD to 1400 and seven digit positions. With the new layout only the column count changes: the sides come out at (1400 + 40) / 2, which is 720, the top at 1480, and the readouts at 580 and 380 from the middle, still the same distance from the HUD's ends as now.

There is a limit to that. The progress lights keep their own 600 unit row in the centre, with the outermost light reaching 290 from the middle. At 60 columns the inner readouts would be centred on 280 and would run into the lights. I don't try to solve this, since a pitch that much narrower needs a different HUD and not a cleverer formula. On the vertical side, the top boundary now ends at 400 and the HUD begins at 440, so there are 40 units to spare before extra rows meet it.

Some sizes follow the cell because they are things on the pitch: the footballers are 3 by 6 cells and stand 15 apart, the start marker is 2 cells square, and the ball's root is 1 cell. The ball's collider radius is 12, a little more than half of 20, so I express it as half a cell plus 2, which is still 12. The debug panel stays at its fixed place, since it is an overlay on the canvas and takes no measure from the pitch.

One thing still has to be checked before anybody changes Cell itself: WallController probably has its own idea of wall width, and the two would have to agree. Changing the columns or rows is less risky, because the controller is handed the pitch rect through pitchArea and probably measures from that.

A test should build the scene and pin today's layout: the pitch at 1600 by 800 and y -40, the four boundaries with their positions and collider sizes, the seven digits, the first and last light at -270 and 270, and the footballers from -450 to 450. It should also assert the relation itself, that the inner face of each boundary lies exactly on the pitch edge. That is the property a future resize must not break, and it holds for any even size.

@@ -12,6 +12,30 @@
 {
     public static class JezzballScene
     {
+        // The layout, in canvas units. Keep the sizes even: they are halved to centre things.
+        const int CanvasWidth = 1920;
+        const int CanvasHeight = 1080;
+
+        // The pitch is a grid of cells of one wall width; its boundaries lie just outside it.
+        const int Cell = 20;
+        const int PitchColumns = 80;
+        const int PitchRows = 40;
+        const int PitchWidth = PitchColumns * Cell;
+        const int PitchHeight = PitchRows * Cell;
+        const int PitchY = -40;
+        const int BoundaryThickness = 2 * Cell;
+        const int Footballers = 4;
+
+        // The HUD is as wide as the pitch. Its readouts stand in pairs, at equal distances left and right of the middle.
+        const int HudHeight = 100;
+        const int OuterReadout = PitchWidth / 2 - 120;
+        const int InnerReadout = OuterReadout - 200;
+        const int DigitWidth = 40;
+        const int DigitHeight = 60;
+        const int Lights = 10;
+        const int LightSize = 40;
+        const int LightSpacing = 60;
+
         [Scene("Jezzball")]
         public static void Build()
         {
@@ -22,21 +46,20 @@
             var canvas = Canvas("JezzballCanvas", null, RenderMode.ScreenSpaceCamera);
             var scaler = canvas.GetComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1920, 1080);
+            scaler.referenceResolution = new Vector2(CanvasWidth, CanvasHeight);
             gm.localCanvas = canvas.GetComponent<Canvas>();
             gm.localCanvas.worldCamera = cam;
 
-            // The pitch: 1600 by 800 canvas units, 80 by 40 cells of one wall width, with a solid boundary on
-            // each side that stops the walls and bounces the balls.
-            var pitch = Rect("Pitch", canvas.transform, 0, -40, 1600, 800, typeof(Image));
+            // The pitch, with a solid boundary on each side that stops the walls and bounces the balls.
+            var pitch = Rect("Pitch", canvas.transform, 0, PitchY, PitchWidth, PitchHeight, typeof(Image));
             pitch.GetComponent<Image>().color = new Color(0.2f, 0.6f, 0.2f);
             gm.pitchLinesImage = Stretch(Rect("PitchLines", pitch, 0, 0, 0, 0, typeof(Image))).GetComponent<Image>();
             gm.ingamePitchLinesCol = new Color(1, 1, 1, 0.5f);
             gm.endgamePitchLinesCol = Color.white;
-            Boundary("Top", pitch, 0, 420, 1680, 40);
-            Boundary("Bottom", pitch, 0, -420, 1680, 40);
-            Boundary("Left", pitch, -820, 0, 40, 880);
-            Boundary("Right", pitch, 820, 0, 40, 880);
+            Boundary("Top", pitch, 0, 1);
+            Boundary("Bottom", pitch, 0, -1);
+            Boundary("Left", pitch, -1, 0);
+            Boundary("Right", pitch, 1, 0);
 
             var wc = Go("WallController", canvas.transform).Add<WallController>();
             gm.wallController = wc;
@@ -50,31 +73,36 @@
             gm.fullPitchObj = Stretch(Rect("FullPitch", pitch, 0, 0, 0, 0, typeof(Image))).gameObject;
             gm.fullPitchObj.SetActive(false);
             wc.footballerObjs = new List<GameObject>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Footballers; i++)
             {
-                var footballer = Image("Footballer" + (i + 1), pitch, -450 + 300 * i, 0, 60, 120).gameObject;
+                int x = Spread(i, Footballers, 15 * Cell);
+                var footballer = Image("Footballer" + (i + 1), pitch, x, 0, 3 * Cell, 6 * Cell).gameObject;
                 footballer.SetActive(false);
                 wc.footballerObjs.Add(footballer);
             }
 
             wc.playerInput = wc.gameObject.Add<PlayerInput>();
-            wc.playerInput.startPosObj = Image("StartPos", canvas.transform, 0, 0, 40, 40).gameObject;
+            wc.playerInput.startPosObj = Image("StartPos", canvas.transform, 0, 0, 2 * Cell, 2 * Cell).gameObject;
             wc.playerInput.startPosObj.SetActive(false);
 
             // The HUD: two-digit percent, target and level, the lives digit and the progress lights.
             gm.numberSprites = new List<Sprite>();
             for (int i = 0; i < 10; i++) gm.numberSprites.Add(Resources.Load<Sprite>("Games/Jezzball/Numbers/" + i));
-            var hud = Rect("Hud", canvas.transform, 0, 490, 1600, 100);
-            gm.percentTensObj = Image("PercentTens", hud, -700, 0, 40, 60);
-            gm.percentOnesObj = Image("PercentOnes", hud, -660, 0, 40, 60);
-            gm.targetTensObj = Image("TargetTens", hud, -500, 0, 40, 60);
-            gm.targetOnesObj = Image("TargetOnes", hud, -460, 0, 40, 60);
-            gm.levelTensObj = Image("LevelTens", hud, 460, 0, 40, 60);
-            gm.levelOnesObj = Image("LevelOnes", hud, 500, 0, 40, 60);
-            gm.livesOnesObj = Image("LivesOnes", hud, 680, 0, 40, 60);
-            var lights = Rect("PercentLights", hud, 0, 0, 600, 40);
+            var hud = Rect("Hud", canvas.transform, 0, (CanvasHeight - HudHeight) / 2, PitchWidth, HudHeight);
+            gm.percentTensObj = Digit("PercentTens", hud, -OuterReadout, 0, 2);
+            gm.percentOnesObj = Digit("PercentOnes", hud, -OuterReadout, 1, 2);
+            gm.targetTensObj = Digit("TargetTens", hud, -InnerReadout, 0, 2);
+            gm.targetOnesObj = Digit("TargetOnes", hud, -InnerReadout, 1, 2);
+            gm.levelTensObj = Digit("LevelTens", hud, InnerReadout, 0, 2);
+            gm.levelOnesObj = Digit("LevelOnes", hud, InnerReadout, 1, 2);
+            gm.livesOnesObj = Digit("LivesOnes", hud, OuterReadout, 0, 1);
+            var lights = Rect("PercentLights", hud, 0, 0, Lights * LightSpacing, LightSize);
             gm.percentLights = new List<Image>();
-            for (int i = 0; i < 10; i++) gm.percentLights.Add(Image("Light" + (i + 1), lights, -270 + 60 * i, 0, 40, 40));
+            for (int i = 0; i < Lights; i++)
+            {
+                int x = Spread(i, Lights, LightSpacing);
+                gm.percentLights.Add(Image("Light" + (i + 1), lights, x, 0, LightSize, LightSize));
+            }
 
             // The debug panel, shown only while MCP.isDebug.
             var debug = Rect("Debug", canvas.transform, -700, -200, 400, 500);
@@ -89,9 +117,26 @@
             On(gm.invincibleToggle.onValueChanged, gm, nameof(gm.ToggleInvincible));
         }
 
-        /// <summary>A solid edge of the pitch: a box collider the size of its rect.</summary>
-        static void Boundary(string name, Transform pitch, float x, float y, float w, float h)
+        /// <summary>The offset of one item in a row of count items, spacing apart and centred on zero.</summary>
+        static int Spread(int index, int count, int spacing)
         {
+            return (2 * index - (count - 1)) * spacing / 2;
+        }
+
+        /// <summary>One digit of a HUD readout of count digits, which is centred on the given x.</summary>
+        static Image Digit(string name, Transform hud, int centre, int index, int count)
+        {
+            return Image(name, hud, centre + Spread(index, count, DigitWidth), 0, DigitWidth, DigitHeight);
+        }
+
+        /// <summary>A solid edge of the pitch: a box collider the size of its rect. The side is -1 or 1 on the axis
+        /// it closes and 0 on the other, along which it runs past the pitch to close the corners.</summary>
+        static void Boundary(string name, Transform pitch, int sideX, int sideY)
+        {
+            int x = sideX * (PitchWidth + BoundaryThickness) / 2;
+            int y = sideY * (PitchHeight + BoundaryThickness) / 2;
+            int w = sideX != 0 ? BoundaryThickness : PitchWidth + 2 * BoundaryThickness;
+            int h = sideY != 0 ? BoundaryThickness : PitchHeight + 2 * BoundaryThickness;
             var rt = Rect(name, pitch, x, y, w, h, typeof(BoxCollider2D));
             rt.GetComponent<BoxCollider2D>().size = new Vector2(w, h);
         }
@@ -112,8 +157,8 @@
         [Prefab("Games/JezzBall/Ball")]
         public static GameObject Ball()
         {
-            var ball = Rect("Ball", null, 0, 0, 20, 20, typeof(CircleCollider2D), typeof(Jezzball.Ball)).gameObject;
-            ball.GetComponent<CircleCollider2D>().radius = 12;
+            var ball = Rect("Ball", null, 0, 0, Cell, Cell, typeof(CircleCollider2D), typeof(Jezzball.Ball)).gameObject;
+            ball.GetComponent<CircleCollider2D>().radius = Cell / 2 + 2;
             var image = Stretch(Rect("BallImage", ball.transform, 0, 0, 0, 0, typeof(Image), typeof(RotateSpinner), typeof(SpriteAnim)));
             var anim = image.GetComponent<SpriteAnim>();
             anim.autorunAttachedAnim = true;
